A data-source definition or tag list may name the same entry more than once, but today only the last occurrence can be read: single lookups and the name-to-value map both keep the last one and silently drop the rest. A caller cannot collect every value written under a name, and cannot tell that a script repeated a name at all, so a duplicated or conflicting setting goes unnoticed. I want the definition to give all values for a name in script order, and to report which names occur more than once. Existing lookups must behave exactly as they do now.

The definition class is a list of `SqlElement` entries, and every read goes through the name. `GetValue` runs `LastOrDefault` over `Items` with an ordinal, case-insensitive comparison and returns that element's `Value()`, or the fallback when nothing matches. `Values()` builds a case-insensitive dictionary by overwriting keys as it walks the items, so its comment is accurate: a later entry with the same name wins. Both paths agree, which is good, but both discard every earlier entry with that name.

Nothing in these lines forbids a repeated name, and the class comment says it also serves tag lists, where repeating a name is a natural thing to write. Data-source classes read settings such as `Attach`, `Server` and the connection string through `GetValue(..., null)`. If a script writes two `Attach` entries, the first one vanishes without a trace. The caller has no way to collect both, and no way to warn that one was ignored. That is the gap I want to close.

Take a definition holding `Attach` entries whose initializers give "a.mdf" and then "b.mdf". Today `GetValue("Attach", null)` gives "b.mdf", `Values()` maps `Attach` to "b.mdf", and nothing ever returns "a.mdf". With the change, `GetValues("attach")` gives the list "a.mdf", "b.mdf" in written order, and `RepeatedNames()` gives a list holding the single name "Attach". `GetValue` and `Values()` still give "b.mdf", because I leave their logic alone.

I am adding two readers rather than changing the existing ones. Making `GetValue` return a list, or making `Values()` map names to lists, would break every data-source constructor that casts or converts the single value it gets back today, for example the `Uri` cast for the address and the `Conversions` calls. So last-wins stays the rule for single lookups. `GetValues` is a separate, explicit way to read everything, and `RepeatedNames` lets a data source decide whether a repeat is an error, a warning or intended.

The case-insensitive name test now appears in three places: the existing lookup, the new list lookup and the grouping. Rather than copy the `string.Equals(..., StringComparison.OrdinalIgnoreCase)` lambda again, I am giving `SqlElement` a small internal `IsNamed` check next to its other internal helper, and pointing `GetValue` at it. This does not change behaviour, because it is the same comparison on the same `Name` field, and `string.Equals` tolerates a null name just as before. `RepeatedNames` groups by `Name` with `StringComparer.OrdinalIgnoreCase`. That is the same comparer the `Values()` dictionary uses, so the notion of "same name" is identical everywhere in the class.

Edge cases need some care. A name with no entries gives an empty list from `GetValues`, not null, so callers can iterate without checking. An entry written without an initializer contributes a null to the list, matching what `Value()` returns for it. That keeps the list's length equal to the number of entries and lets a caller see a bare name. When the repeats differ in case, such as `server` and then `Server`, `RepeatedNames` reports the spelling of the first entry, "server". It is reported once, because `GroupBy` keeps groups in the order of their first element and I take `First().Name`. The results are built into fresh lists, so a caller that keeps them holds nothing live over `Items`.

Two comments also need updating. The class summary should say that names may repeat, that single lookups take the last entry, and that list lookups take them all. The summary of `GetValue` should say "last entry" and that of `Values()` should point to the list reader, so that neither reads as if repeats were impossible or forbidden. `System.Linq` and `System.Collections.Generic` are already imported, so `GroupBy`, `Where`, `Select`, `ToList`, `IList<>` and `List<>` need nothing new.

No caller changes are required. The `SqlElement` constructors, `Initializer`, `SetContext`, `Value()`, `ToSql` and `GetChildNodes` keep their signatures and results. The builder that creates elements from an `ElementName` and the data-source classes that create them from a string and a node therefore compile and behave as before. Data sources that want to reject or warn about duplicates can call the new readers later, one by one. I am not wiring that in now, because which names may legitimately repeat is a decision for each data source.

A test should build a definition with entries `Attach`/"a.mdf", `Server`/"x", `attach`/"b.mdf" and check these results. `GetValues("ATTACH")` is "a.mdf", "b.mdf". `GetValues("Missing")` is empty. `RepeatedNames()` is exactly "Attach". `GetValue("attach", null)` is still "b.mdf", and `Values()` still holds two keys. Adding a bare `Flag` entry twice should give two nulls from `GetValues("flag")` and put "Flag" into `RepeatedNames()` after "Attach".

@@ -22,6 +22,11 @@
     /// <summary>Gives the element the parse context of the node it belongs to.</summary>
     internal void SetContext(Context context) {
         Context = context;
+    }
+
+    /// <summary>Whether the element carries that name, without regard to case.</summary>
+    internal bool IsNamed(string name) {
+        return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The value of the entry: what its initializer stands for, or null without one.</summary>
@@ -53,14 +58,15 @@
 
 /// <summary>
 /// The entries of a data-source definition (or of a tag list), looked up by name without regard to case.
+/// A name may be written more than once; single lookups take the last entry, list lookups take them all.
 /// </summary>
 internal sealed class DataSourceDefinition : ScriptNodeList<SqlElement> {
     public DataSourceDefinition(SqlElement element) : base(element) {
     }
 
-    /// <summary>The value of the entry with that name, or the fallback when there is none.</summary>
+    /// <summary>The value of the last entry with that name, or the fallback when there is none.</summary>
     internal object GetValue(string name, object fallback) {
-        SqlElement element = Items.LastOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+        SqlElement element = Items.LastOrDefault(e => e.IsNamed(name));
         return element == null ? fallback : element.Value();
     }
 
@@ -68,7 +74,21 @@
         return GetValue(name, null);
     }
 
-    /// <summary>Every entry by name; a later entry with the same name wins.</summary>
+    /// <summary>
+    /// The values of every entry with that name, in the order they are written;
+    /// empty when there is none.
+    /// </summary>
+    internal IList<object> GetValues(string name) {
+        List<object> values = new List<object>();
+        foreach (SqlElement element in Items) {
+            if (element.IsNamed(name)) {
+                values.Add(element.Value());
+            }
+        }
+        return values;
+    }
+
+    /// <summary>Every entry by name; a later entry with the same name wins (see GetValues for all of them).</summary>
     internal Dictionary<string, object> Values() {
         Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         foreach (SqlElement element in Items) {
@@ -76,5 +96,17 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// The names written more than once, each given once in the spelling of its first entry,
+    /// in the order of first appearance.
+    /// </summary>
+    internal IList<string> RepeatedNames() {
+        return Items
+            .GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First().Name)
+            .ToList();
+    }
 }
 
